The scoreboard test sets a K:D:O for every player, but reads it back for one row only, after a single refresh. A board that shows a player's K:D:O on someone else's row, or prints the score where the kills belong, can get through most of the test unnoticed. Every displayed row should be checked for its own K:D:O wherever the test checks the rows: on first display, after a refresh, and after a player leaves. The values should differ enough that a mix-up between rows or figures shows up. Existing checks must stay as strict as they are.

The Rows helper turns a team container into strings made of the nickname and the score, and its comment says this lets the assertions see the displayed rows. That is only partly true. Each row view also has a "_kdo" label, and the helper never reads it. The single place that does is the assertion on teamA.GetChild(0), which expects "4:2:1" after the update. No other row has its K:D:O looked at, and not even that row is checked when the board first appears.

The setup makes the gap worse. It builds every K:D:O as new Vector3Int(score, 1, 0), and the comment notes that each row's value is therefore known before any update. Nothing then uses that knowledge. The choice is also a poor one for a check: kills always equal the score, deaths are always 1 and objectives always 0. A board that printed the score in the kills position would look right at first display, and deaths or objectives taken from the wrong player would look right on every initial row.

Take the Red player with a score of 7. Today the K:D:O set for that player is 7:1:0. Suppose the board wrote the other Red player's 3:1:0 into that row. Rows would still return "Bob=7" and the first assertion would pass. With K:D:O in the string and separate values per player, the right row reads "Bob=7 6:2:3", while the same mistake gives "Bob=7 2:5:1", which fails and shows in the message which label is wrong.

I want the fix inside Rows rather than as more GetChild lookups next to each assertion. Rows already skips inactive children, whereas GetChild takes whatever sits at that index, so the two can disagree about which row is first if a container ever holds an inactive view. Reading nickname, score and K:D:O from the same view ties the three together. It also means every comparison of rows covers K:D:O from then on, without anyone having to remember a second lookup. Selecting the PlayerScoreView once before building the string keeps the expression readable now that it takes three labels from it.

For the fixture I give each player an explicit Vector3Int: 2:5:1 and 6:2:3 for Red, 4:3:0 and 0:6:2 for Blue. Across the four players, kills, deaths and objectives each take four different values, and no player's kills equal that player's score of 3, 7, 5 or 1. Within each triple the three numbers differ as well, so printing them in the wrong order is caught too. The scores and teams stay as they are, so the expected sort order and the team totals of 10 and 6 are unaffected.

The refresh step needs more than the extended string. The first player's score goes to 9 and the K:D:O to (4, 2, 1), so the Red rows should read "Ann=9 4:2:1" and "Bob=7 6:2:3". Since the rows also swap places here, this is where a label is most likely to be left behind on the wrong view. I also compare the Blue rows at this point, because nobody on that team has changed and a refresh that leaked one player's figures into every row would otherwise go unseen there. The existing "4:2:1" assertion on child 0 stays: it still pins the child index and the colon format by itself.

When a Blue player leaves, the remaining Blue row should be "Cid=5 4:3:0". I check the Red rows there as well, since freeing a view back into the pool should not disturb the views still in use. The check that the pool holds two views is untouched.

One thing to confirm is that the board fills the K:D:O label on its first display and not only on a later change. It probably does, since the test's own comment treats those values as known before any update. If it does not, the first assertion will say so, which is exactly what this test is for.

@@ -64,29 +64,38 @@
     }
 
     /// <summary>
-    /// Reads a team container as "nickname=score" strings in child order, skipping inactive
-    /// children, so the assertions see both the displayed rows and their sorted order.
+    /// Reads a team container as "nickname=score k:d:o" strings in child order, skipping inactive
+    /// children, so the assertions see the displayed rows, their sorted order, and that all three
+    /// labels of a row belong to the same player.
     /// </summary>
     private static string[] Rows(Transform container) => Enumerable.Range(0, container.childCount)
         .Select(i => container.GetChild(i)).Where(t => t.gameObject.activeSelf)
-        .Select(t => t.GetComponent<PlayerScoreView>().Get<TMP_Text>("_nickname").text + "=" + t.GetComponent<PlayerScoreView>().Get<TMP_Text>("_score").text).ToArray();
+        .Select(t => t.GetComponent<PlayerScoreView>())
+        .Select(v => v.Get<TMP_Text>("_nickname").text + "=" + v.Get<TMP_Text>("_score").text + " " + v.Get<TMP_Text>("_kdo").text).ToArray();
 
     // A client's scoreboard gets a row for each registered player, groups rows by team, sorts them by score with
     // the team totals, refreshes K:D:O and score periodically while shown, and frees a leaving player's row.
     [Fact]
     public void ScoreboardGroupsSortsAndTotals()
     {
-        // A host-side world in which four players join with fixed teams and scores. The KDO kills
-        // value repeats the score, so each row's K:D:O is known before any update.
+        // A host-side world in which four players join with fixed teams, scores and K:D:O. Kills,
+        // deaths and objectives each differ between all players, and kills never equal the score,
+        // so a value shown on the wrong row or in the wrong position cannot pass for the right one.
         var world = new SocialWorld(host: true);
         var net = world.Net;
         var players = new List<Player>();
-        foreach (var (name, team, score) in new[] { ("Ann", TeamName.Red, 3), ("Bob", TeamName.Red, 7), ("Cid", TeamName.Blue, 5), ("Dan", TeamName.Blue, 1) })
+        foreach (var (name, team, score, kdo) in new[]
+        {
+            ("Ann", TeamName.Red, 3, new Vector3Int(2, 5, 1)),
+            ("Bob", TeamName.Red, 7, new Vector3Int(6, 2, 3)),
+            ("Cid", TeamName.Blue, 5, new Vector3Int(4, 3, 0)),
+            ("Dan", TeamName.Blue, 1, new Vector3Int(0, 6, 2)),
+        })
         {
             var p = world.Join(new Xsolla.Core.XsollaAccount { Id = name, Nickname = name });
             p.Network.NetworkTeam.Value = team;
             p.Network.NetworkScore.Value = score;
-            p.Network.NetworkKDO.Value = new Vector3Int(score, 1, 0);
+            p.Network.NetworkKDO.Value = kdo;
             players.Add(p);
         }
         // One step lets the network variable writes settle before the client builds its board.
@@ -106,8 +115,9 @@
         var teamB = board.Get<Transform>("_teamBContainer");
         // Red goes to container A and Blue to container B, each sorted high to low: Bob 7 above
         // Ann 3, Cid 5 above Dan 1.
-        Assert.Equal(new[] { "Bob=7", "Ann=3" }, Rows(teamA));
-        Assert.Equal(new[] { "Cid=5", "Dan=1" }, Rows(teamB));
+        // Every row carries its own player's K:D:O from the first display on.
+        Assert.Equal(new[] { "Bob=7 6:2:3", "Ann=3 2:5:1" }, Rows(teamA));
+        Assert.Equal(new[] { "Cid=5 4:3:0", "Dan=1 0:6:2" }, Rows(teamB));
         // Team totals are sums of the shown scores: 7+3 = 10 and 5+1 = 6.
         Assert.Equal("10", board.Get<TMP_Text>("_teamATotal").text);
         Assert.Equal("6", board.Get<TMP_Text>("_teamBTotal").text);
@@ -117,7 +127,9 @@
         // 0.6 s covers one 0.5 s refresh period. Ann's score of 9 now puts her above Bob's 7, and
         // the total becomes 9+7 = 16.
         net.ActAsClientProcess(players[0].OwnerClientId, () => EngineHost.Run(0.6f));
-        Assert.Equal(new[] { "Ann=9", "Bob=7" }, Rows(teamA));
+        Assert.Equal(new[] { "Ann=9 4:2:1", "Bob=7 6:2:3" }, Rows(teamA));
+        // Nobody in Blue changed, so the refresh leaves both Blue rows as they were.
+        Assert.Equal(new[] { "Cid=5 4:3:0", "Dan=1 0:6:2" }, Rows(teamB));
         Assert.Equal("16", board.Get<TMP_Text>("_teamATotal").text);
         // K:D:O is written colon-separated from the Vector3Int (4, 2, 1).
         Assert.Equal("4:2:1", teamA.GetChild(0).GetComponent<PlayerScoreView>().Get<TMP_Text>("_kdo").text);
@@ -142,7 +154,9 @@
             Object.Destroy(players[3].gameObject);
             EngineHost.Run(0.6f);
         });
-        Assert.Equal(new[] { "Cid=5" }, Rows(teamB));
+        Assert.Equal(new[] { "Cid=5 4:3:0" }, Rows(teamB));
+        // Freeing Dan's row does not disturb the Red rows still in use.
+        Assert.Equal(new[] { "Ann=9 4:2:1", "Bob=7 6:2:3" }, Rows(teamA));
         // Five rows with four in use left one in the pool. Freeing Dan's row brings the pool back
         // to two.
         Assert.Equal(2, board.Get<List<PlayerScoreView>>("_availableScoreViews").Count);
